In the incident PDF, a history entry's attachments come out as one undivided run of links. Audio, video, documents and images that cannot be shown all look alike, so a reader cannot tell what a link opens unless the file name gives it away. An attachment whose type is not one of those four is left out without a trace, which is bad in an incident record. Give each kind of attachment, thumbnails included, its own short heading, and list attachments of any other type as links after the existing ones. Link text, link order and fallback names should stay as they are.

The history attachment code sorts an entry's files into lists by type and then writes them in a fixed order inside one div: audio, video, documents, then images the PDF cannot show. Each list has its own loop, and every loop writes the same kind of anchor, with the class history-audio-video-file, the encoded path, the encoded display name and a line break. Nothing between the loops marks where one kind ends and the next begins.

That is the first half of the need. When a file has a name, the name is the whole link text. An audio file called "statement" and a video called "site-visit" become two identical-looking links, one under the other. Only unnamed files say what they are, because they fall back to labels such as "Audio 1" or "Video 1". So a well-named upload tells the reader less about its kind than an unnamed one does.

The second half is in the grouping. Each list is filled by comparing AttachmentTypeName with the name of an enum member, and the comment there says outright that an attachment matching none of the four groups is not rendered. That covers a type name outside the four, one in different casing, and a missing one. The exported document gives no hint that anything was left out, and a reader would take the list as complete.

Take an entry with three attachments: a video named "site-visit", an audio file named "statement", and a third whose type name is "Other" and whose file name is blank. Today the div holds two links, "statement" and then "site-visit", and the third file does not appear at all. With the new lines the div holds a bold "Audio" followed by "statement", a bold "Video" followed by "site-visit", and a bold "Other files" followed by a link labelled "Attachment 1".

A sharper case is an entry whose only attachment has an unmatched type. The method gets past the empty-input check, because the list is not empty, and then writes an opening div and a closing div with nothing between them. Afterwards the same entry gives the "Other files" heading and one link in that div.

For the headings I could put one more Append in front of each of the four loops, each behind its own check for an empty list. That works, but the loops already differ only in the list they walk and the fallback word they use, and a fifth group would mean a fifth copy. I prefer one private helper, AppendHistoryLinkGroup, which takes the heading, the files and the fallback name and writes the whole group. The rule that an empty group writes nothing then lives in one place, and no heading can appear without links under it.

The fallback numbering needs care when the loops merge into a helper. The counter moves only when a fallback name is used, and each kind counts from 1. Since the helper declares its counter locally, every call starts again at 1, and the increment still sits in the branch taken for blank names. Two unnamed audio files around a named one therefore stay "Audio 1" and "Audio 2", and an unnamed video after them is still "Video 1". The fallback words passed in are the ones in use now: "Audio", "Video", "File" and "Image File".

For the leftover group I build an array of the four type names and keep every attachment whose type name is not in it. Another way would be to treat unmatched files as documents, but then the "Documents" heading would claim something the data does not say. A null type name is not in the array either, so such a file lands under "Other files" instead of vanishing. The comparison stays case-sensitive, matching the equality tests of the four lists, so each attachment falls into exactly one group and none is written twice.

The new list builds its paths the same way as its neighbours: the media server URL in front, and backslashes turned into forward slashes. A link in the new group thus follows the same convention as a link to an audio file. I put the group last in the div, so the relative order of the links that exist today does not move.

Images need two headings, because they end up in two places. Those with an unsupported extension are links inside the div, and the rest become thumbnails in a grid after it. Calling both "Images" would look like a mistake when an entry has some of each. I use "Images (link only)" for the first, which also hints at why no picture appears, and plain "Images" above the grid. The grid heading goes inside the existing check for displayable photos, so an entry without thumbnails gets no stray heading.

For markup I use a strong element followed by a line break, which fits the div's present layout, where each link also ends in a break. A new CSS class would need a rule in the export's stylesheet, which probably lives with the page template and is not something this change should depend on. The grid heading gets its own small div, outside image-grid-container, so that it is not laid out as if it were one of the thumbnails. The headings are fixed text from the code, so they need no encoding, while paths and display names are still encoded as they are now.

The signature of AppendHistoryAttachments does not change. Two places in the program call it, both with a builder, the entry's attachments, the media server URL and the list of unsupported image types, so both compile untouched and both gain the headings. That is wanted, since each of them renders history entries and there is no reason for the two to differ. The summary comment and the grouping comment both describe the old behaviour, and the second would become false, so I rewrite them along with the code.

A test should check the HTML for an entry with one file of each kind and assert that the headings come in order: Audio, Video, Documents, Images (link only), Other files, then Images above the grid. It should also check that an entry with only an audio file contains none of the other headings, since a heading over nothing is the easiest mistake here. The helper and the method are private, so such a test probably has to go through whichever entry point the existing tests use, and that still has to be checked.

Two more cases deserve pinning. One is an attachment with a null type name and a blank file name, which should give exactly one link, labelled "Attachment 1", under "Other files". The other is the numbering: blank, named, blank in the audio group should read "Audio 1", the given name, "Audio 2", with a blank video after them reading "Video 1". Together they guard the omission this change closes and the one piece of behaviour most easily disturbed by folding four loops into one.

@@ -242,9 +242,11 @@
         }
 
         /// <summary>
-        /// Appends a history entry's attachments to format. First comes one div of links, in the
-        /// order audio, video, documents, then images the PDF cannot show. Displayable images
-        /// follow in a separate grid of linked thumbnails. Null or empty input appends nothing.
+        /// Appends a history entry's attachments to format. First comes one div of links, grouped
+        /// under headings in the order audio, video, documents, images the PDF cannot show, then
+        /// files of any other type. Displayable images follow under their own heading in a
+        /// separate grid of linked thumbnails. Groups without files get no heading. Null or empty
+        /// input appends nothing.
         /// </summary>
         private static void AppendHistoryAttachments(
             StringBuilder format,
@@ -257,8 +259,8 @@
 
             // Attachments are grouped by comparing their type name with the enum member's name.
             // Each path is prefixed with the media server URL and has its backslashes turned into
-            // forward slashes. An attachment whose type matches none of the four groups is not
-            // rendered.
+            // forward slashes. An attachment whose type matches none of the four groups is kept in
+            // a group of its own, so that no attachment is left out of the export.
             var audioAttachments = attachments
                 .Where(a => a.AttachmentTypeName == AttachmentTypeDBO.Audio.ToString())
                 .Select(a => new AttachmentView { Path = string.Format("{0}{1}", mediaServerUrl, a.Path).Replace("\\", "/"), FileName = a.FileName })
@@ -276,6 +278,20 @@
 
             var allImages = attachments
                 .Where(a => a.AttachmentTypeName == AttachmentTypeDBO.Image.ToString())
+                .Select(a => new AttachmentView { Path = string.Format("{0}{1}", mediaServerUrl, a.Path).Replace("\\", "/"), FileName = a.FileName })
+                .ToList();
+
+            // A missing type name is not in this list either, so such a file also counts as other.
+            var knownTypeNames = new[]
+            {
+                AttachmentTypeDBO.Audio.ToString(),
+                AttachmentTypeDBO.Video.ToString(),
+                AttachmentTypeDBO.File.ToString(),
+                AttachmentTypeDBO.Image.ToString()
+            };
+
+            var otherAttachments = attachments
+                .Where(a => !knownTypeNames.Contains(a.AttachmentTypeName))
                 .Select(a => new AttachmentView { Path = string.Format("{0}{1}", mediaServerUrl, a.Path).Replace("\\", "/"), FileName = a.FileName })
                 .ToList();
 
@@ -294,61 +310,11 @@
 
             format.Append("<div>");
 
-            // The counter advances only when a fallback name is used. Two unnamed audio files
-            // around a named one are labelled "Audio 1" and "Audio 2".
-            int audioIndex = 1;
-            foreach (var audio in audioAttachments)
-            {
-                // The file name is the link text when present; blank names get a numbered "Audio
-                // N" label.
-                string displayName = !string.IsNullOrWhiteSpace(audio.FileName)
-                    ? audio.FileName
-                    : $"Audio {audioIndex++}";
-
-                format.Append(
-                    $"<a href='{WebUtility.HtmlEncode(audio.Path)}' class='history-audio-video-file' " +
-                    $"target='_blank'>{WebUtility.HtmlEncode(displayName)}</a><br/>"
-                );
-            }
-
-            int videoIndex = 1;
-            foreach (var video in videoAttachments)
-            {
-                string displayName = !string.IsNullOrWhiteSpace(video.FileName)
-                    ? video.FileName
-                    : $"Video {videoIndex++}";
-
-                format.Append(
-                    $"<a href='{WebUtility.HtmlEncode(video.Path)}' class='history-audio-video-file' " +
-                    $"target='_blank'>{WebUtility.HtmlEncode(displayName)}</a><br/>"
-                );
-            }
-
-            int docIndex = 1;
-            foreach (var doc in documentAttachments)
-            {
-                string displayName = !string.IsNullOrWhiteSpace(doc.FileName)
-                    ? doc.FileName
-                    : $"File {docIndex++}";
-
-                format.Append(
-                    $"<a href='{WebUtility.HtmlEncode(doc.Path)}' class='history-audio-video-file' " +
-                    $"target='_blank'>{WebUtility.HtmlEncode(displayName)}</a><br/>"
-                );
-            }
-
-            int imgIndex = 1;
-            foreach (var imgFile in otherImageFiles)
-            {
-                string displayName = !string.IsNullOrWhiteSpace(imgFile.FileName)
-                    ? imgFile.FileName
-                    : $"Image File {imgIndex++}";
-
-                format.Append(
-                    $"<a href='{WebUtility.HtmlEncode(imgFile.Path)}' class='history-audio-video-file' " +
-                    $"target='_blank'>{WebUtility.HtmlEncode(displayName)}</a><br/>"
-                );
-            }
+            AppendHistoryLinkGroup(format, "Audio", audioAttachments, "Audio");
+            AppendHistoryLinkGroup(format, "Video", videoAttachments, "Video");
+            AppendHistoryLinkGroup(format, "Documents", documentAttachments, "File");
+            AppendHistoryLinkGroup(format, "Images (link only)", otherImageFiles, "Image File");
+            AppendHistoryLinkGroup(format, "Other files", otherAttachments, "Attachment");
 
             format.Append("</div>");
 
@@ -356,6 +322,8 @@
             // no empty grid appears.
             if (displayablePhotos.Any())
             {
+                // The heading stays outside the grid so it is not laid out like a thumbnail.
+                format.Append("<div><strong>Images</strong></div>");
                 format.Append("<div class='image-grid-container'>");
                 foreach (var photo in displayablePhotos)
                 {
@@ -370,6 +338,37 @@
                     );
                 }
                 format.Append("</div>");
+            }
+        }
+
+        /// <summary>
+        /// Appends one group of attachment links under a bold heading. An empty group appends
+        /// nothing, not even the heading.
+        /// </summary>
+        private static void AppendHistoryLinkGroup(
+            StringBuilder format,
+            string heading,
+            List<AttachmentView> files,
+            string fallbackName)
+        {
+            if (!files.Any())
+                return;
+
+            format.Append($"<strong>{heading}</strong><br/>");
+
+            // The counter advances only when a fallback name is used. Two unnamed audio files
+            // around a named one are labelled "Audio 1" and "Audio 2".
+            int fallbackIndex = 1;
+            foreach (var file in files)
+            {
+                string displayName = !string.IsNullOrWhiteSpace(file.FileName)
+                    ? file.FileName
+                    : $"{fallbackName} {fallbackIndex++}";
+
+                format.Append(
+                    $"<a href='{WebUtility.HtmlEncode(file.Path)}' class='history-audio-video-file' " +
+                    $"target='_blank'>{WebUtility.HtmlEncode(displayName)}</a><br/>"
+                );
             }
         }
 
